The PROFINET node manager swallows every exception in its startup and shutdown, and it returns early when the driver is not marked active. The hosting server therefore cannot tell from code whether the PROFINET model is being served, was switched off, had no readable active flag, or broke while loading; only the trace knows. Let host code ask the node manager what became of the model, including after shutdown, and get the exception when something failed. When the model is loaded, what is traced and the rule that failures never reach the server must stay as they are.

Startup has three ways to end, and from outside they look nearly alike. It can return early because the flag is off, it can run through to base.Startup, or it can land in the catch block, which traces "Failed to start UaPnNodeManager!" and returns normally. The only thing it leaves on the object itself is IsActive, set to false in the early return. A caller that invokes Startup gets no exception and no result in any of the three cases.

The swallowing is deliberate, because a broken PROFINET model should not take the whole server down. The cost is that the reason disappears into the trace. A host that wants to show a diagnostic, or decide whether PROFINET nodes can be expected, has nothing to ask. I want to keep the protection and add a place where the outcome can be read.

There is a second blind spot in the early return. The result of TryReadBooleanFromXmlConfig is discarded, so a flag that says false and a flag that cannot be read both end in "Profinet is not active!". The first is a choice made by whoever configured the station. The second is probably a missing or damaged file, or a value that does not parse. They deserve different answers even though both rightly leave the model unloaded.

I considered rethrowing from the catch blocks, but that would undo the decision to shield the server. Extending IsActive is not enough either: a boolean cannot separate switched off from unreadable from failed. I also considered setting IsActive to false after a failed startup. I leave that alone, because it belongs to the base class and the server may use it to decide whether to shut the manager down; whether that would be safe after a half-finished base.Startup still has to be checked.

So I add a small public enum, UaPnModelState, and two read-only properties on the node manager. ModelState holds the outcome and ModelFailure holds the exception behind a failure. The values are NotStarted, NotConfigured, Disabled, Loaded, Failed and Stopped. NotStarted comes first so that it is the default value, which means a manager that has been constructed but never started answers correctly without any work in the constructor.

Both properties are written only through one private method, SetModelState, whose exception parameter defaults to null. That keeps the pair consistent: moving to Loaded or Stopped clears an older exception, and only the two failure paths pass one in. Without it, a manager that fails once and is later started successfully could report Loaded next to a stale exception. The two writes are not a synchronised snapshot, so a reader on another thread could in principle catch them halfway. For a diagnostic value I accept that.

In Startup, the result of the flag read goes into isFlagRead, and the decision to load still rests on isActive alone. Only inside the inactive branch does isFlagRead pick between Disabled and NotConfigured. Loaded is set after base.Startup returns, not after the nodeset import, because a model whose base startup throws is not being served. The catch block records Failed and the exception before tracing, with the message unchanged.

Shutdown needs more care than it first appears to. It calls base.Shutdown without looking at whether startup ever got that far, and I do not change that. If the state simply became Stopped each time, a station with PROFINET switched off would claim after shutdown that a model had been stopped, and a failed startup would lose its cause just when someone wants to look at it. So only a manager in Loaded moves on to Stopped; every other state stays what it was.

The same rule applies when base.Shutdown throws. From Loaded, the state becomes Failed and the shutdown exception is kept. From Disabled, it stays Disabled, since a complaint from the base class about something that never started does not turn a deliberate choice into a model failure. From Failed, the original startup exception remains, because it is the one that explains the situation. In all of these cases the shutdown error is still traced as it is today.

Two inputs show the difference. With isActive="false" on the module, the present lines trace the inactive message, set IsActive to false and return; the new lines do exactly that and also leave ModelState at Disabled with ModelFailure null. If the file is missing and the read reports false for both its result and its output, today's outcome is identical to the first, whereas afterwards ModelState is NotConfigured. Now take an active flag and a nodeset import that throws an InvalidOperationException. Today Startup traces it and returns, and the object records nothing about it. Afterwards ModelState is Failed and ModelFailure is that same exception instance.

Nothing existing has to be adapted. No signature changes, and the enum and both properties are additions, so code that constructs the manager or calls Startup and Shutdown compiles and behaves as before. The comment about the ignored return value would become false, so it is rewritten to say what the result is now used for, and the description at the top of the file gains a pointer to the two properties. I keep the enum in the same file, since it has no meaning apart from this manager.

Tests should pin down the mapping from each ending to its state: flag true, flag false, flag unreadable, and an exception during loading, the last also checking that ModelFailure is the thrown instance and that Startup does not throw. For shutdown I would check that Loaded becomes Stopped, that Disabled and NotConfigured survive it, and that a failed startup keeps its first exception even if base.Shutdown throws too. The flag cases are easy with a substitute IEnvironment; the loading cases probably need a test server or a derived manager.

@@ -3,7 +3,8 @@
  * configuration file marks the driver active. Startup reads that flag, and when it is set it adds
  * the PROFINET namespace URI, imports the nodeset embedded in this assembly, registers encodeable
  * types and then runs the base startup. Exceptions in Startup and Shutdown are logged and
- * swallowed, so a failure never propagates to the server.
+ * swallowed, so a failure never propagates to the server. ModelState and ModelFailure tell the
+ * host what became of the model instead.
  */
 using System;
 using System.IO.Abstractions;
@@ -21,6 +22,42 @@
 namespace TorteRen.Profinet
 {
     /// <summary>
+    ///     Describes what became of the PROFINET information model.
+    /// </summary>
+    public enum UaPnModelState
+    {
+        /// <summary>
+        ///     Startup has not come to a result yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        ///     The active flag could not be read, so the model was not loaded.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        ///     The configuration marks the driver as not active, so the model was not loaded.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        ///     The model is loaded and the node manager is started.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        ///     Loading the model, or stopping a loaded one, threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///     The model was loaded and the node manager has been shut down since.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     ///     The ua pn node manager.
     /// </summary>
     [UsedImplicitly]
@@ -30,6 +67,17 @@
         ///     The environment.
         /// </summary>
         private readonly IEnvironment environment;
+
+        /// <summary>
+        ///     Gets what became of the PROFINET information model.
+        /// </summary>
+        public UaPnModelState ModelState { get; private set; }
+
+        /// <summary>
+        ///     Gets the exception behind <see cref="UaPnModelState.Failed"/>, null in any other state.
+        /// </summary>
+        [CanBeNull]
+        public Exception ModelFailure { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="UaPnNodeManager"/> class.
@@ -76,9 +124,20 @@
                 TraceModule.ProgramFlow("Stopping UaPnNodeManager.");
                 // A failing base shutdown is logged as an error instead of being rethrown.
                 base.Shutdown();
+
+                // Only a loaded model can be stopped. Any other state keeps telling why there was none.
+                if (this.ModelState == UaPnModelState.Loaded)
+                {
+                    this.SetModelState(UaPnModelState.Stopped);
+                }
             }
             catch (Exception exception)
             {
+                if (this.ModelState == UaPnModelState.Loaded)
+                {
+                    this.SetModelState(UaPnModelState.Failed, exception);
+                }
+
                 TraceModule.Error(exception, "Failed to stop UaPnNodeManager!");
             }
         }
@@ -89,9 +148,9 @@
             try
             {
                 IFileInfo pnConfigurationFileInfo = this.environment.GetFileInfo(KnownFolder.DC_COMMON, "Common/Modules_PNIODriver.xml");
-                // The return value of TryReadBooleanFromXmlConfig is ignored, so only the isActive
-                // output decides whether the model is loaded.
-                this.environment.TryReadBooleanFromXmlConfig(pnConfigurationFileInfo, "string(/ModuleList/Module/@isActive)", out bool isActive);
+                // Only the isActive output decides whether the model is loaded. The return value
+                // merely tells an unreadable flag from one that is switched off.
+                bool isFlagRead = this.environment.TryReadBooleanFromXmlConfig(pnConfigurationFileInfo, "string(/ModuleList/Module/@isActive)", out bool isActive);
 
                 if (!isActive)
                 {
@@ -99,6 +158,7 @@
                     // When inactive, the method returns before base.Startup, so neither the
                     // namespace nor the model is registered.
                     this.IsActive = false;
+                    this.SetModelState(isFlagRead ? UaPnModelState.Disabled : UaPnModelState.NotConfigured);
                  
                     return;
                 }
@@ -112,13 +172,30 @@
                 this.ImportUaNodeset(Assembly.GetExecutingAssembly(), "Opc.Ua.Pn.NodeSet2.xml");
                 EncodeableTypes.RegisterEncodeableTypes(MessageContext.GlobalContext);
                 base.Startup();
+                this.SetModelState(UaPnModelState.Loaded);
             }
             catch (Exception exception)
             {
+                this.SetModelState(UaPnModelState.Failed, exception);
                 TraceModule.Error(exception, "Failed to start UaPnNodeManager!");
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Sets the model state together with the failure that belongs to it.
+        /// </summary>
+        /// <param name="state">
+        /// The new state.
+        /// </param>
+        /// <param name="failure">
+        /// The exception that led to the state, or null to clear an earlier one.
+        /// </param>
+        private void SetModelState(UaPnModelState state, [CanBeNull] Exception failure = null)
+        {
+            this.ModelFailure = failure;
+            this.ModelState = state;
+        }
     }
 }
